The Docker Hub credential manager is meant to skip work when the credentials have not changed, but in practice it never does. The cache also ignores any token already saved from an earlier session. Worse, a login validation that is still waiting on the hub can finish after a logout and quietly sign the user back in. Logins and logouts should apply in the order they were started. A logout should win over any login still in flight. Repeated logouts should neither touch the store nor announce anything again. The cache should reflect the token actually on disk.

The manager keeps one cached value, `_storedCredentials`, and both `Store` and `Delete` go through `UpdateCredentials` first. `UpdateCredentials` returns false when the cache already equals the new value, and the caller then writes nothing and raises nothing. That is the intended de-duplication. The comparison is `_storedCredentials.Login == creds.Login && _storedCredentials.EncryptedPassword == creds.EncryptedPassword`. The second operand is a `byte[]`, and `==` on arrays compares references. `Store` always builds a fresh array with `Encoding.UTF8.GetBytes`. `LoggedOutCredentials` is an expression-bodied property that builds a new array on every read. So the arrays are never the same object, the check never reports "no change", and every call writes to the OAuth store and raises an `Auth` event.

Take two `Delete` calls in a row today. The cache holds the logged-out value with login "" and an empty array A. The new value has login "" and a different empty array B. The logins match, but A == B is false, so `UpdateCredentials` returns true. `_oauthStore.Delete()` runs and `Auth.LoggedOutFromServer` is raised. The second call does exactly the same, because the cache now holds B and the next read produces C. Listeners hear "logged out" twice.

Fixing only the comparison would expose a second weakness. The cache starts as the logged-out value no matter what the OAuth store already holds, and the field comment says only `UpdateCredentials` ever replaces it. With a correct comparison, a `Delete` right after start-up would see "logged out" against "logged out" and return early. A token saved by an earlier session would then stay on disk. The program calls `Delete` during local user cleanup, so that would be a real regression. The cache therefore has to be seeded from the OAuth store before its first comparison. I do this lazily inside `UpdateCredentials` through a small `EnsureStoredCredentialsLoaded` helper that calls `_oauthStore.TryLoad` once. If the load fails, the cache keeps the logged-out value. That is probably what "nothing stored" looks like from the store's side. I prefer lazy loading to reading the store in the constructor, because the constructor currently does no I/O and only wires up the mediators.

For the comparison itself I add a `SameCredentials` helper. It compares logins as strings and compares password bytes by content with `SequenceEqual`, which needs a `System.Linq` import. A loaded credential may come back with a null login or null bytes. I treat those as empty so the comparison cannot throw and so "nothing" equals the logged-out value. I considered making `LoggedOutCredentials` a single cached instance so reference equality would work for `Delete`. That would not help `Store`, where two logins with the same token still produce two arrays, and it would leave the comparison fragile. Comparing contents fixes both paths.

The third problem is ordering. `OnDockerLoginCredentialChanges` is `async void`. A CLI login triggers `ValidateBasicCredentialsAsync`, which awaits a network call to the hub's login endpoint before it calls `Store`. If a CLI logout for the hub address arrives in the meantime, `Delete` clears the store and announces the logout. Then the late response comes back and `Store` writes the token and raises an `Auth` carrying the username and password. The user who just logged out is logged in again.

Here is a concrete case. A login for user "alice" starts, then a logout arrives, then the hub answers with token "abc". Today the final state is "abc" in the OAuth store, and listeners last heard an `Auth` for "alice". Two overlapping logins behave similarly: the slower response wins, even if it belongs to the older attempt.

I considered cancelling the in-flight request. The request goes through `_httpClientHelper.DoJsonRequestAsync`, which is called only with a URL and a body here, so I cannot pass a cancellation token to it. Instead I use a generation counter, `_credentialsGeneration`. Every validation takes a new generation before it sends its request. Every `Delete` also bumps the counter. When the response arrives, `Store` receives the captured generation and only proceeds if it is still current. In the example, the login takes generation 1 and the logout makes it 2. When "abc" arrives, 1 is not 2, so nothing is written and no event is raised. Between two overlapping logins, only the most recently started one can store its token.

This state is touched from mediator callbacks and from await continuations, which may run on different threads. So the counter, the cache, the store writes and the mediator raises all sit under one `_credentialsLock`. I raise the `Auth` events inside the lock on purpose. If the raise happened after releasing it, a `Store` on one thread and a `Delete` on another could announce in the opposite order to the order in which they changed the store. Listeners would then end up believing the wrong state. `lock` is re-entrant on the same thread, so a handler that synchronously calls back into `Delete` does not deadlock. The lock is held only for local store I/O, the analytics call and the raise, never across the network await. `_analytics.Identify` stays before the store write and the raise, as it is now.

A superseded validation has to tell its caller something, and I return null from `ValidateBasicCredentialsAsync` in that case. The method already returns null when nothing was stored because the response was null. Keeping the rule "non-null means the token is now stored" is the least surprising choice for a caller such as a login dialog. `Store` therefore returns a bool. It is false only when the validation was superseded. When the token simply matches the cache, it returns true, because the credential is valid and already stored and the caller should get it back. `OnDockerLoginCredentialChanges` ignores the result, so null is harmless there.

Callers will notice a few differences, and the task names them. A `Delete` when nothing is stored, or a repeated `Delete`, no longer calls the store's delete and no longer raises `LoggedOutFromServer`. A login whose token equals the stored one no longer rewrites the store or re-announces. A validation overtaken by a logout or a newer validation returns null and leaves the store alone. Everything else stays as it is: the hub address filter, the request body, and the content of the raised `Auth` for a successful login.

Several comments need mending. The field comment claimed the cache starts logged out and changes only in `UpdateCredentials`; it now gains a load from the store. The `UpdateCredentials` summary said it compared using ==. The `ValidateBasicCredentialsAsync` summary said any non-null response is stored and returned. The file header should also mention that superseded validations are dropped, and the handler's comment should say that a logout wins over a pending login.

Counter overflow is not a concern. The counter would wrap after billions of events, and the check only tests equality, so wrapping is harmless. A validation that throws leaves its generation bumped. That is fine, because any later one takes a new generation anyway.

Tests should pin down several cases. Two consecutive `Delete` calls with an empty store should produce no store deletes and no raises. With a token seeded in the fake OAuth store, the first `Delete` should call the store's delete and raise exactly once, and a second `Delete` should do nothing. With a pending validation held by a fake HTTP helper, a `Delete` followed by releasing the response should leave the store empty and make the validation return null. With two overlapping validations, only the later one should be stored, whichever response arrives first. Storing the same token twice should write once and raise once, while still returning the credential both times.

@@ -3,10 +3,12 @@
  * announces login state through the Auth mediator. Registering with the DockerLoginCredential
  * mediator ties it to CLI logins: events for the hub store address trigger validation, and logout
  * events trigger Delete. The _storedCredentials cache is shared by Store and Delete, and both stop
- * early when UpdateCredentials reports no change. Hub credentials come from the hub store and
+ * early when UpdateCredentials reports no change. A validation that is overtaken by a Delete or by a
+ * newer validation while it waits for the hub stores nothing. Hub credentials come from the hub store and
  * OAuth credentials from the OAuth store, with password bytes decoded as UTF-8.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Docker.Core;
@@ -31,9 +33,21 @@
         private readonly IHttpClientHelper _httpClientHelper;
 
         /// <summary>
-        /// Starts as the logged-out value; only UpdateCredentials replaces it.
+        /// Mirrors what the OAuth store holds. It starts as the logged-out value, is seeded from the
+        /// OAuth store the first time UpdateCredentials runs, and afterwards only UpdateCredentials
+        /// replaces it. All access happens under _credentialsLock.
         /// </summary>
         private Win32Helpers.StoredCredentials _storedCredentials = LoggedOutCredentials;
+
+        private bool _storedCredentialsLoaded;
+
+        private readonly object _credentialsLock = new object();
+
+        /// <summary>
+        /// Bumped by every validation that starts and by every Delete. A validation only stores its
+        /// token when no other validation or Delete has happened since it started.
+        /// </summary>
+        private int _credentialsGeneration;
 
         public CredentialManager(SettingsLoader settingsLoader,
             Mediator<DockerLoginCredential> dockerLoginCredentialMediator, Mediator<Auth> cloudFederationCredentialMediator,
@@ -55,7 +69,8 @@
         private async void OnDockerLoginCredentialChanges(DockerLoginCredential cred)
         {
             // Credentials for any other registry are ignored, so only logins to the hub address
-            // change the stored token.
+            // change the stored token. A logout that arrives while a login is still being
+            // validated wins over it.
             if (cred.Server != _hubStore.Address)
                 return;
 
@@ -115,14 +130,15 @@
             };
 
         /// <summary>
-        /// Compares the cache with the new value using ==, then replaces it and returns true; Store
-        /// and Delete call this first and return on false, so nothing is written and no mediator
-        /// event is raised.
+        /// Compares the cache with the new value by login and by password bytes, then replaces it
+        /// and returns true; Store and Delete call this first and return on false, so nothing is
+        /// written and no mediator event is raised. Callers hold _credentialsLock.
         /// </summary>
         private bool UpdateCredentials(Win32Helpers.StoredCredentials creds)
         {
-            if (_storedCredentials.Login == creds.Login &&
-                _storedCredentials.EncryptedPassword == creds.EncryptedPassword)
+            EnsureStoredCredentialsLoaded();
+
+            if (SameCredentials(_storedCredentials, creds))
                 return false;
 
             _storedCredentials = creds;
@@ -130,10 +146,40 @@
         }
 
         /// <summary>
+        /// Seeds the cache with whatever the OAuth store already holds, so that a Delete right
+        /// after start-up still clears a token saved by an earlier session.
+        /// </summary>
+        private void EnsureStoredCredentialsLoaded()
+        {
+            if (_storedCredentialsLoaded)
+                return;
+
+            Win32Helpers.StoredCredentials creds;
+            if (_oauthStore.TryLoad(out creds))
+                _storedCredentials = creds;
+
+            _storedCredentialsLoaded = true;
+        }
+
+        /// <summary>
+        /// Compares password bytes by content; a missing login or password counts as empty.
+        /// </summary>
+        private static bool SameCredentials(Win32Helpers.StoredCredentials left, Win32Helpers.StoredCredentials right)
+        {
+            if ((left.Login ?? string.Empty) != (right.Login ?? string.Empty))
+                return false;
+
+            var leftPassword = left.EncryptedPassword ?? new byte[0];
+            var rightPassword = right.EncryptedPassword ?? new byte[0];
+            return leftPassword.SequenceEqual(rightPassword);
+        }
+
+        /// <summary>
         /// cred holds the basic username and password, and oAuthCred holds the same user with the
-        /// token from the login response; only the token is written to the OAuth store.
-        /// </summary>
-        private void Store(Credential cred, Credential oAuthCred)
+        /// token from the login response; only the token is written to the OAuth store. Returns
+        /// false without storing anything when generation is no longer current.
+        /// </summary>
+        private bool Store(Credential cred, Credential oAuthCred, int generation)
         {
             var winCreds = new Win32Helpers.StoredCredentials
             {
@@ -141,34 +187,53 @@
                 EncryptedPassword = Encoding.UTF8.GetBytes(oAuthCred.Password)
             };
 
-            if (!UpdateCredentials(winCreds))
-                return;
-
-            // Analytics are identified by the username only after the cache has changed.
-            _analytics.Identify(new Dictionary<IdentityKey, object>()
-            {
-                {IdentityKey.Username, cred.User}
-            });
-
-            _oauthStore.Store(winCreds);
-            // The raised Auth carries the basic username and password, not the token, and uses the
-            // hub store address as its server.
-            _authMediator.Raise(new Auth(cred.User, cred.Password, _hubStore.Address));
+            lock (_credentialsLock)
+            {
+                // A Delete or a newer validation started while this one waited for the hub, so
+                // this token is stale and must not log the user back in.
+                if (generation != _credentialsGeneration)
+                    return false;
+
+                if (!UpdateCredentials(winCreds))
+                    return true;
+
+                // Analytics are identified by the username only after the cache has changed.
+                _analytics.Identify(new Dictionary<IdentityKey, object>()
+                {
+                    {IdentityKey.Username, cred.User}
+                });
+
+                _oauthStore.Store(winCreds);
+                // The raised Auth carries the basic username and password, not the token, and uses
+                // the hub store address as its server. It is raised under the lock so that a
+                // concurrent Delete cannot announce its logout out of order with this login.
+                _authMediator.Raise(new Auth(cred.User, cred.Password, _hubStore.Address));
+            }
+
+            return true;
         }
 
         public void Delete()
         {
-            if (!UpdateCredentials(LoggedOutCredentials))
-                return;
-
-            _oauthStore.Delete();
-            _authMediator.Raise(Auth.LoggedOutFromServer(_hubStore.Address));
+            lock (_credentialsLock)
+            {
+                // Every validation still waiting for the hub started before this logout and is
+                // dropped when its response arrives.
+                _credentialsGeneration++;
+
+                if (!UpdateCredentials(LoggedOutCredentials))
+                    return;
+
+                _oauthStore.Delete();
+                _authMediator.Raise(Auth.LoggedOutFromServer(_hubStore.Address));
+            }
         }
 
         /// <summary>
         /// Sends the username and password as a dictionary body to Urls.Hub + /v2/users/login. A
-        /// null response returns null and stores nothing; otherwise the returned token is paired
-        /// with the user, stored and returned to the caller.
+        /// null response returns null and stores nothing, and so does a response that arrives after
+        /// a Delete or a newer validation has started; otherwise the returned token is paired with
+        /// the user, stored and returned to the caller.
         /// </summary>
         public async Task<Credential> ValidateBasicCredentialsAsync(Credential cred)
         {
@@ -178,13 +243,21 @@
                 {"password", cred.Password},
             };
 
+            int generation;
+            lock (_credentialsLock)
+            {
+                generation = ++_credentialsGeneration;
+            }
+
             var resp = await _httpClientHelper.DoJsonRequestAsync<LoginResponse>(Urls.Hub + "/v2/users/login", dict);
 
             if (resp == null)
                 return null;
 
             var oAuthCredentials = new Credential(cred.User, resp.Token);
-            Store(cred, oAuthCredentials);
+            if (!Store(cred, oAuthCredentials, generation))
+                return null;
+
             return oAuthCredentials;
         }
 
